The crop page view always draws the crop at 80 percent of the largest size that fits the canvas and pins it to the top-left corner, so all the spare room ends up to the right and below. Callers need to choose how much of the canvas the crop fills, and to have it centred, including while the view is already on screen and without losing the current zoom or pan. Views that ask for neither must look exactly as they do today. A share that is not above zero and at most one should be refused with an out-of-range exception.

The size of the crop comes from two factors that InitializeComponent works out once. Each is `_coef`, the smaller of the width and height fits, divided by the starting matrix's M11 or M22 and multiplied by a literal 0.8. SetTransform then multiplies each incoming matrix by those factors. Nothing lets a caller alter the 0.8, and nothing in the translation accounts for the room that it leaves free.

The translation is where the pinning happens. `setedX` is M31 minus `offsetX` times M11, minus the crop's left edge times M11 times the X factor. Since `offsetX` is the starting M31 over the starting M11, the first two terms cancel for the starting matrix, and what remains puts the crop's left edge at zero. `setedY` does the same for the top. The blank fifth of the tighter side, and whatever is spare on the looser side, therefore always falls to the right and below.

The numbers in the summary comment show it well: a canvas of 800x600 and a crop of 400x200 give fits of 2 and 3, so `_coef` is 2 and the factor is 1.6 when M11 and M22 are 1. Say the crop starts at left 50, top 30 and the starting matrix is the identity. `setedX` is -80 and `setedY` is -48, so the crop covers 0 to 640 across and 0 to 320 down. That leaves 160 units empty on the right and 280 at the bottom.

I want two properties, FillRatio with a default of 0.8 and CenterCrop with a default of false. Extra constructor arguments would also reach the formula, but they would fix the choice at construction, and the need includes changing it while the view is on screen. Properties also leave the present constructor signature alone, and an object initializer still lets a caller set them right after creation. The field initialisers run before the constructor body, so the first pass already sees 0.8 and no centring.

To let a setter take effect, the part of the setup that depends on the ratio moves into a small method, ApplyFit, which both InitializeComponent and the setters use. It must divide by the starting M11 and M22, not the latest ones. SetTransform overwrites `_matrixTransform` with every matrix it receives, so dividing by that field later would cancel the user's zoom: after zooming to 1.5, the factor would drop to about 1.07 and the drawn scale would fall back to 1.6 instead of staying at 2.4. I therefore keep the two starting scales in their own fields. The same overwriting is useful for the other half of the job, because ApplyFit can hand `_matrixTransform` back to SetTransform and redraw at whatever zoom and pan are current.

Centring becomes a shift added to `setedX` and `setedY`, equal to half of the canvas size minus the drawn crop size. In the example that is (800 - 640) / 2 = 80 across and (600 - 320) / 2 = 140 down. `setedX` becomes 0 and `setedY` becomes 92, so the crop runs from 80 to 720 and from 140 to 460, with equal margins on opposite sides. With FillRatio at 1 the factor is 2, the drawn crop is 800x400, and the shifts are 0 and 100.

The shift could instead be recomputed from the drawn size for each new matrix, but I prefer to fix it at the starting scale. A pan of 10 moves the crop by 10 today and should still do so, and a zoom should grow the crop about the same point of it as now, only displaced by the margin. Recomputing would add a second movement on top of whatever the incoming matrix already asks for. The price is that a zoomed crop is not centred again: at M11 1.5 its left edge stays at 80 and the 960-wide crop runs past the canvas, just as the uncentred one does already.

The ratio needs limits. Zero would collapse the drawing, a negative value would mirror it, and anything above 1 would make the crop larger than the canvas at the starting matrix. The setter throws ArgumentOutOfRangeException for these, and the check is phrased so that NaN fails it too. It runs before the field is assigned, so a refused value leaves the view as it was. The order in which the two properties are set does not matter, since each setter recomputes both the factors and the shifts.

With the defaults, the factors are computed by the same division and multiplication in the same order, and the shifts are zero, so the resulting matrix has the same values as now. M12 and M21 are still passed through unscaled. The centring only reckons with the crop's width and height, so a matrix that rotates or skews would not end up truly centred; I leave that alone, as the existing factors ignore it as well.

Tests should read the matrix from RenderTransform. They should pin the default translation of -80 and -48 for the example, 0 and 92 once centred, a factor of 2 at a ratio of 1, and that changing either property after a zoom to 1.5 keeps that zoom. Values of 0, 1.2 and NaN should throw and leave the transform untouched. Building the view probably requires a book page to be loaded, so how to arrange that in a test still has to be checked. The comments that mention 0.8 and the move to the origin need wording that fits the new options.

@@ -1,11 +1,13 @@
 /*
  * Shows the current book page bitmap clipped to a crop rectangle and scaled to fit a canvas.
  * Loading derives fixed scale factors and offsets from the starting matrix, and SetTransform
- * reuses them for each new matrix.
+ * reuses them for each new matrix. FillRatio and CenterCrop set how much of the canvas the crop
+ * takes and whether it sits in the middle; changing either redraws at the current matrix.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
+using System;
 using System.IO;
 using Avalonia.Media.Imaging;
 using AllaNia.Services;
@@ -26,6 +28,45 @@
         double _canvasWidth;
         double offsetX;
         double offsetY;
+        double _startScaleX;
+        double _startScaleY;
+        double _centerShiftX;
+        double _centerShiftY;
+        double _fillRatio = 0.8;
+        bool _centerCrop;
+
+        /// <summary>
+        /// Share of the canvas that the crop takes along its tighter side at the starting matrix,
+        /// above 0 and at most 1.
+        /// </summary>
+        public double FillRatio
+        {
+            get { return _fillRatio; }
+            set
+            {
+                // Written this way round so that NaN is refused too.
+                if (!(value > 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "FillRatio must be above 0 and at most 1.");
+                }
+                _fillRatio = value;
+                ApplyFit();
+            }
+        }
+
+        /// <summary>
+        /// Puts the crop in the middle of the canvas instead of its top-left corner.
+        /// </summary>
+        public bool CenterCrop
+        {
+            get { return _centerCrop; }
+            set
+            {
+                _centerCrop = value;
+                ApplyFit();
+            }
+        }
+
         public CropPageView()
         {
             InitializeComponent();
@@ -44,7 +85,7 @@
 
         /// <summary>
         /// The smaller fit is used: canvas 800x600 and crop 400x200 give 2 and 3, so 2, which times
-        /// 0.8 with M11 1 gives 1.6.
+        /// the default FillRatio of 0.8 with M11 1 gives 1.6.
         /// </summary>
         private void InitializeComponent()
         {
@@ -57,8 +98,19 @@
             offsetX = _matrixTransform.M31 / _matrixTransform.M11;
             offsetY = _matrixTransform.M32 / _matrixTransform.M22;
             _coef = WidthCoef < HeightCoef ? WidthCoef : HeightCoef;
-            _transformCoefX = _coef/_matrixTransform.M11*0.8;
-            _transformCoefY = _coef / _matrixTransform.M22*0.8;
+            _startScaleX = _matrixTransform.M11;
+            _startScaleY = _matrixTransform.M22;
+            ApplyFit();
+        }
+
+        private void ApplyFit()
+        {
+            // Divides by the starting scales, not the current ones, so the user's zoom is kept.
+            _transformCoefX = _coef / _startScaleX * _fillRatio;
+            _transformCoefY = _coef / _startScaleY * _fillRatio;
+            // Half of the room left free at the starting matrix; later matrices move the crop from there.
+            _centerShiftX = _centerCrop ? (_canvasWidth - _cropArea.Width * _coef * _fillRatio) / 2 : 0;
+            _centerShiftY = _centerCrop ? (_canvasHeight - _cropArea.Height * _coef * _fillRatio) / 2 : 0;
             SetTransform(_matrixTransform);
         }
 
@@ -79,14 +131,15 @@
 
         public void SetTransform(Matrix imageMatrix)
         {
-            // With the starting matrix this reduces to -Left times the X factor, moving the crop's
-            // left edge to the origin.
-            var setedX = imageMatrix.M31 - offsetX * imageMatrix.M11- _cropArea.Left*imageMatrix.M11 * _transformCoefX;
-            var setedY = imageMatrix.M32 - offsetY * imageMatrix.M22 - _cropArea.Top*imageMatrix.M22 * _transformCoefY;
+            // With the starting matrix the first two terms cancel, which moves the crop's left edge
+            // to the origin, or to the centre shift when CenterCrop is set.
+            var setedX = imageMatrix.M31 - offsetX * imageMatrix.M11- _cropArea.Left*imageMatrix.M11 * _transformCoefX + _centerShiftX;
+            var setedY = imageMatrix.M32 - offsetY * imageMatrix.M22 - _cropArea.Top*imageMatrix.M22 * _transformCoefY + _centerShiftY;
             // Absolute (0,0) applies the matrix from the top-left, not the default center.
             RenderTransformOrigin = new RelativePoint(new Point(0, 0), RelativeUnit.Absolute);
             var outMatrix = new Matrix(imageMatrix.M11 * _transformCoefX, imageMatrix.M12, imageMatrix.M21, imageMatrix.M22 * _transformCoefY, setedX, setedY);
             RenderTransform = new MatrixTransform(outMatrix);
+            // Kept so that ApplyFit can redraw at the current zoom and pan.
             _matrixTransform = imageMatrix;
         }
 
